A team drop row shows how long is left only through its slider. Every slider runs from full to empty whatever the length of the wait, so a drop with over a minute left looks the same at first as one with ten seconds left. Players cannot tell how soon they must press the pick button. Let a row also show the remaining time as minutes and seconds, and change the text's colour when expiry is near, with the threshold and colours adjustable in the inspector. Rows with no such text set up must behave as they do today.

SetInfo works out the whole seconds until expiry as info.time minus the server's current seconds, casts that to int, and hands it to timeSlider.MoveToByTime as the duration. The number is used there and then forgotten. All the player gets is a bar going from 1 to 0 over that span, with TimeOut called at the end to hide the row and let the panel check what remains.

The bar is relative, and that is the weakness. Take info.time at 1000 and server seconds at 925: time is 75 and the bar empties over 75 seconds. With the server at 990, time is 10 and the bar empties over 10 seconds. Both start full, so when they appear the two rows give the same picture. The player has to watch the speed of the bar to guess the deadline, which is poor help when the row exists to prompt a quick decision.

I want a text label beside the slider, and I make it optional. Prefabs that lack the new reference leave timeLabel null, and StartTimeLabel then returns before it schedules anything, so such a row keeps the slider and nothing else. The threshold and the two colours are public fields like the other inspector references, with defaults of 10 seconds, white and red. The normal colour is a field of its own because the label has to go back to it if SetInfo puts a fresh drop in a row that has already turned red.

For the number itself I could count down a local integer once per second, in the manner of SetTime. I prefer to ask the server clock again on each refresh. A local counter drifts whenever ticks are late or the game is paused, and it would then disagree with the deadline the server applies. Reading the clock needs the drop's expiry after SetInfo has returned, and _info already holds it. I move the subtraction into GetLeftSeconds, so the slider's duration and the text come from one expression and the value SetInfo passes to the slider is computed just as before.

The refresh runs every half second, not every second. The displayed value is in whole seconds, and sampling at exactly the same rate can land just before one boundary and just after the next, which makes the text appear to skip a number. Twice a second avoids that in normal play at trivial cost. An Update method would also work, but it would rebuild the string every frame for no visible gain.

With the values above, the first row now reads 01:15 in white next to its bar, and the second reads 00:10 in red straight away, because the comparison with warnSeconds is inclusive. If a drop arrives late, say with the server at 1003, the difference is -3. The slider still receives -3 as it does today, while the text is clamped and reads 00:00. In that case the refresh cancels its own repetition at once.

Stopping matters because Unity keeps repeating invokes running on an inactive object. TimeOut therefore cancels the refresh before it hides the row, and the refresh also cancels itself on reaching zero, which covers a row hidden by some other route. StartTimeLabel cancels any earlier repetition first, so calling SetInfo twice does not leave two running. I start the text before the slider moves, so that if the slider helper were to finish immediately, TimeOut would still have the last word. The bar and the text use different clocks, so they may part by a moment around the end; hiding the row stays with the slider.

DropsPanel calls SetInfo with a single drop info, and that signature is untouched, as are goodName, randomBtn and dropId, which the dungeon team test relies on. A test should pin the text for 75 seconds left, the colour at 11 and at 10, the 00:00 clamp for a past expiry, and a row without a label still timing out through the slider alone.

@@ -1,6 +1,7 @@
 /*
  * Shows one team drop: its goods name and icon, a pick button that sends a TeamDropRandomReq for
- * the drop id, and a slider that runs down to the drop's expiry. When the drop expires the row
+ * the drop id, a slider that runs down to the drop's expiry, and an optional mm:ss countdown text
+ * that changes colour when expiry is near. When the drop expires the row
  * hides itself and asks its DropsPanel to close if no row is left.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     public UIButton randomBtn; //拾取按钮
     public UILabel goodName;//物品名字
     public UISlider timeSlider;//收取物品的时间
+    public UILabel timeLabel;//剩余时间文字(可选，不设置则不显示)
+    public int warnSeconds = 10;//剩余秒数小于等于该值时文字变色
+    public Color normalTimeColor = Color.white;//平时的文字颜色
+    public Color warnTimeColor = Color.red;//快到期时的文字颜色
     
     public CommonItemSlot goodsItem;
     /// <summary>
@@ -59,7 +64,8 @@
 
         // Seconds left until expiry, computed as the drop time minus server seconds. The slider
         // animates from 1 to 0 over that span, with TimeOut passed as the completion callback.
-        int time = (int)(info.time - ManagerTemplate<TimeManager>.instance.CurServerTimeSec());
+        int time = GetLeftSeconds();
+        StartTimeLabel();
         timeSlider.MoveToByTime(0, false,time, false, new EventDelegate(TimeOut), null);
     }
 
@@ -68,6 +74,8 @@
     /// </summary>
     public void TimeOut()
     {
+        // Repeating invokes keep running on an inactive object, so stop the countdown text here.
+        CancelInvoke("RefreshTimeLabel");
         // Hiding first matters because CheckItems counts only active rows.
         gameObject.SetActive(false);
         //这个dropsPanel要去掉这一项
@@ -97,4 +105,41 @@
         }
     }
 
+    /// <summary>
+    /// 距离掉落过期的剩余秒数，过期后可能为负数
+    /// </summary>
+    private int GetLeftSeconds()
+    {
+        return (int)(_info.time - ManagerTemplate<TimeManager>.instance.CurServerTimeSec());
+    }
+
+    /// <summary>
+    /// 开始刷新剩余时间文字
+    /// </summary>
+    private void StartTimeLabel()
+    {
+        CancelInvoke("RefreshTimeLabel");
+        if (timeLabel == null)
+        {
+            return;
+        }
+        // Twice a second, so that no whole second is skipped on screen.
+        InvokeRepeating("RefreshTimeLabel", 0.5f, 0.5f);
+        RefreshTimeLabel();
+    }
+
+    /// <summary>
+    /// 按服务器时间刷新剩余时间文字和颜色
+    /// </summary>
+    private void RefreshTimeLabel()
+    {
+        int left = Mathf.Max(0, GetLeftSeconds());
+        timeLabel.text = string.Format("{0:D2}:{1:D2}", left / 60, left % 60);
+        timeLabel.color = left <= warnSeconds ? warnTimeColor : normalTimeColor;
+        if (left == 0)
+        {
+            CancelInvoke("RefreshTimeLabel");
+        }
+    }
+
 }
